Once a web, list or item has been recorded as invalid for a user, it stays recorded for as long as the process keeps that user's cache. A site that was only briefly unreachable, or one the user has since been given access to, therefore goes on being reported as invalid. Recorded keys should stop counting as invalid about an hour after they were recorded, each on its own clock, so the object behind them gets another chance. Handing a fetched table back unchanged must not keep old keys alive. Fetched tables should still map each key to 0.

The three tables hold string keys whose value is always a boxed 0. The add methods write that 0, the merge methods write it again, and the Get methods hand out a clone. None of them ever takes a key out, and the 0 says nothing about when the key arrived. So the cache can answer whether a key was ever found invalid, but not whether that finding is still worth trusting.

That matters because being invalid is often a passing state. A web can be unreachable for a few minutes, or a user can gain permission to a list in the afternoon that was refused in the morning. Callers probably use these tables to skip work on known bad keys, and a skipped key never gets the check that would clear it. The wrong answer then keeps itself going.

The missing fact is the time of recording, so I store that in the live tables in place of the 0. AddWeb, AddList and AddItem each write DateTime.UtcNow. I take UTC so that a daylight saving shift does not stretch or cut an entry's life by an hour. A direct add is a fresh observation, so it overwrites the old time and starts the hour again.

The value callers see has to stay as it is. The task list handler and the admin web part both fetch the three tables, and later pass them to the Merge methods of the same cache, which cast every value to int. If the timestamps leaked out, that cast would throw InvalidCastException on the first key. CopyCurrent therefore builds a new table with 0 for every key that is still current, and the times never leave the class.

This round trip is also the trap in the whole design. Today a merge assigns every key whose value is 0, including those that came out of the same cache moments earlier. If I simply turned that assignment into one that writes the current time, each request would renew every key it had fetched, and a user who loads a page every few minutes would never see anything expire. So MergeInto records a key only when the live table does not already hold it.

Take a web key "a" recorded at 10:00. A request fetches the webs at 10:30, gets "a" with 0, and merges the table back at 10:31. Under the present code "a" is written again as 0, and a fetch at 11:05 returns it, as does one a week later in the same process. With the new code the merge at 10:31 finds "a" present and leaves 10:00 in place, so the fetch at 11:05 drops it and returns a table without "a". If that request finds the web still bad and marks it 0, its merge records "a" afresh.

The second case is a request that straddles the limit. It fetches at 10:59, while "a" is still current, and merges at 11:02. I deliberately test for presence in MergeInto and not for age. At 11:02 the stale entry is normally still sitting in the table, because only a fetch removes expired keys, so the merge leaves it with its 10:00 time and the next fetch drops it. Had the merge treated an expired entry as absent, this request would have renewed "a" without anyone having looked at it again.

One overlap remains. If another request for the same user fetches at 11:01, it removes "a", and the merge at 11:02 from the older copy puts it back with a new time. The cost is one more hour of the old answer in a narrow window. Closing it would mean giving the fetched tables something more than 0 to carry, which would change what callers hold, so I accept it.

A simpler idea is to throw away a user's whole cache once it is an hour old. I prefer a time per key for two reasons. A key recorded at minute 59 would be forgotten a minute later, and all the bad keys of a user would come up for rechecking in the same request, which is probably the slow path this cache is there to avoid. With a time per key the rechecks spread out in the way the findings did.

Purging on fetch means no timer and no background thread. The fetch has to walk the table anyway to make the copy, so it gathers the expired keys in an ArrayList on the way and removes them in a second pass, since a Hashtable must not be changed while it is enumerated. The comparison is strict: an entry recorded at 10:00:00 exactly is gone for a fetch at 11:00:00 exactly.

Locking needs more thought than before. Clone copes with concurrent writers by itself, but a foreach over a live table fails if another thread adds a key midway. CopyCurrent holds the table's SyncRoot for the walk and the removals, which is the same object the synchronized wrapper locks for its writes, so the plain assignments in the add methods wait their turn. MergeInto takes it around the presence test and the write, otherwise a direct add could slip between the two and have its time overwritten.

Two smaller properties are worth keeping. Cloning a synchronized Hashtable gives back a synchronized one, so I wrap the copy in the same way, in case a caller fills it from several threads. The int cast in the merge loop also stays: a null value still throws NullReferenceException, another type still throws InvalidCastException, and an int such as 1 is still skipped, so {a:0, b:1} still brings in only "a".

The three merge loops differ only in their target table, and the new rule is subtle enough that I do not want it written three times. One shared method for merging and one for copying keep webs, lists and items in step. The comments that promise a value of 0 in the live tables have to be reworded as well. The hour itself is a single named constant, because it is a judgement and not a measured figure, and somebody may want to tune it.

A test should pin down that a key just added comes back with the int 0, that fetching and merging an unchanged table leaves the recorded time alone, and that an expired key disappears on the next fetch while a younger one beside it survives. It should also check that a merge after such a fetch records the key again. The time comes straight from DateTime.UtcNow, so a test has to backdate an entry by reflection. I leave it there, as an injectable clock would be more machinery than this small class needs.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each user name, three sets of string keys: web GUIDs, list GUIDs and item reference
  * ids. GetInstance creates the shared per-user table on first use and hands out one cache per user
- * name, all under a lock. AddWeb, AddList and AddItem record a key with the value 0. The Get
- * methods return copies of the tables. The Merge methods copy in keys from another table, such as
- * one returned by a Get method, but only those whose value is the int 0.
+ * name, all under a lock. AddWeb, AddList and AddItem record a key with the current time. The Get
+ * methods drop keys that have outlived their lifetime and return copies of the rest, each key with
+ * the value 0. The Merge methods copy in keys from another table, such as one returned by a Get
+ * method, but only those whose value is the int 0 and that are not held already.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,15 @@
     private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
 
     /// <summary>
-    /// Each table maps a key to a boxed int 0, so only the keys carry meaning. The synchronized
-    /// wrappers let adds and merges come from several threads.
+    /// How long a recorded key counts as invalid. After that it is dropped, so that the web, list
+    /// or item behind it gets another chance.
+    /// </summary>
+    private static readonly TimeSpan keyLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Each table maps a key to the UTC DateTime at which it was recorded. The synchronized
+    /// wrappers let adds come from several threads; they lock the same SyncRoot that CopyCurrent
+    /// and MergeInto hold for their longer steps.
     /// </summary>
     private Hashtable webs;
     private Hashtable lists;
@@ -55,17 +63,66 @@
     }
 
     public Hashtable GetWebs() {
-      // Returns a shallow copy, so a caller can enumerate it while other threads keep adding keys
-      // to the live table.
-      return (Hashtable) this.webs.Clone();
+      // Returns a copy, so a caller can enumerate it while other threads keep adding keys to the
+      // live table.
+      return CopyCurrent(this.webs);
     }
 
     public Hashtable GetLists() {
-      return (Hashtable) this.lists.Clone();
+      return CopyCurrent(this.lists);
     }
 
     public Hashtable GetItems() {
-      return (Hashtable) this.items.Clone();
+      return CopyCurrent(this.items);
+    }
+
+    /// <summary>
+    /// Drops the keys that have outlived keyLifetime and returns the others in a new table, each
+    /// with the int 0 that callers and the Merge methods expect.
+    /// </summary>
+    private static Hashtable CopyCurrent(Hashtable theTable) {
+      Hashtable theCopy = new Hashtable();
+
+      // Keeps other threads from adding keys while the live table is enumerated.
+      lock (theTable.SyncRoot) {
+        DateTime theLimit = DateTime.UtcNow - keyLifetime;
+        ArrayList theExpiredKeys = new ArrayList();
+
+        foreach (DictionaryEntry anEntry in theTable) {
+          if ((DateTime) anEntry.Value > theLimit) {
+            theCopy[anEntry.Key] = 0;
+          } else {
+            theExpiredKeys.Add(anEntry.Key);
+          }
+        }
+
+        // A second pass, because a Hashtable must not change while it is enumerated.
+        foreach (object aKey in theExpiredKeys) {
+          theTable.Remove(aKey);
+        }
+      }
+
+      return Hashtable.Synchronized(theCopy);
+    }
+
+    /// <summary>
+    /// Records the keys of h that have the value 0 and are not in the table yet. A key that is
+    /// already there keeps its time, even if it has expired. Otherwise merging back a table from a
+    /// Get method would renew every key in it, and none would ever expire.
+    /// </summary>
+    private static void MergeInto(Hashtable theTable, Hashtable h) {
+      foreach (string aGuid in h.Keys) {
+        // The unboxing cast needs int values. Any other value type throws InvalidCastException,
+        // and a null value throws NullReferenceException. Ints other than 0 are skipped; for
+        // example {a:0, b:1} merges only a.
+        if ((int) h[aGuid] == 0) {
+          lock (theTable.SyncRoot) {
+            if (!theTable.ContainsKey(aGuid)) {
+              theTable[aGuid] = DateTime.UtcNow;
+            }
+          }
+        }
+      }
     }
 
     public void AddWeb(String theGuid) {
@@ -77,7 +134,7 @@
 
       // Uses the indexer rather than Add, so recording the same GUID twice just overwrites the
       // entry and never throws.
-      this.webs[theGuid] = 0;
+      this.webs[theGuid] = DateTime.UtcNow;
       
       trace_logger.Exiting();
     }
@@ -89,7 +146,7 @@
         logger.Debug("GUID: {0}", theGuid);
       }
 
-      this.lists[theGuid] = 0;
+      this.lists[theGuid] = DateTime.UtcNow;
       
       trace_logger.Exiting();
     }
@@ -101,7 +158,7 @@
         logger.Debug("Reference Id: {0}", theReferenceId);
       }
 
-      this.items[theReferenceId] = 0;
+      this.items[theReferenceId] = DateTime.UtcNow;
       
       trace_logger.Exiting();
     }
@@ -109,14 +166,7 @@
     public void MergeWebs(Hashtable h) {
       trace_logger.Entering();
       
-      foreach (string aGuid in h.Keys) {
-        // The unboxing cast needs int values. Any other value type throws InvalidCastException,
-        // and a null value throws NullReferenceException. Ints other than 0 are skipped; for
-        // example {a:0, b:1} merges only a.
-        if ((int) h[aGuid] == 0) {
-          this.webs[aGuid] = 0;
-        }
-      }
+      MergeInto(this.webs, h);
       
       trace_logger.Exiting();
     }
@@ -124,11 +174,7 @@
     public void MergeLists(Hashtable h) {
       trace_logger.Entering();
       
-      foreach (string aGuid in h.Keys) {
-        if ((int) h[aGuid] == 0) {
-          this.lists[aGuid] = 0;
-        }
-      }
+      MergeInto(this.lists, h);
 
       trace_logger.Exiting();
     }
@@ -136,11 +182,7 @@
     public void MergeItems(Hashtable h) {
       trace_logger.Entering();
       
-      foreach (string aGuid in h.Keys) {
-        if ((int) h[aGuid] == 0) {
-          this.items[aGuid] = 0;
-        }
-      }
+      MergeInto(this.items, h);
       
       trace_logger.Exiting();
     }
